The isolated-storage helper only handles single-line files. Reading always returns just the first line, so anything stored over several lines is silently cut off. Writing always deletes the existing file first, even when the caller asks for FileMode.Append, so records cannot be added to a file without rewriting all of it. Callers should be able to read back a file's full content when they want it, and appending should really append. Existing calls that read one line or create a new file must behave exactly as they do today.

Right now `GetStrFromFile` opens the file, wraps it in a `StreamReader`, and appends the result of a single `reader.ReadLine()` to a `StringBuilder`. Whatever follows the first line break is never read. The doc comment says this plainly ("读取一行字符串"), and so does the inline comment. That is fine for files that hold one line, but nothing in the method lets a caller ask for more. A caller who stores several lines gets only the first and no hint that anything was dropped.

`WriteStrToFile` takes a `FileMode`, which suggests the caller decides how the file is opened. In practice the first `try` block always deletes an existing file before opening it. The comment there admits this happens "even with FileMode.Append". So with `FileMode.Append` the file is emptied and then written, which is what `Create` would do. The parameter promises something the method does not deliver. The reading side and the writing side share the same gap: the helper cannot deal with a file that grows beyond one line or one write.

The program's one known writer passes `FileMode.CreateNew` for "data\\remindtask.data". That call only succeeds on a second save because the old file is deleted first; `CreateNew` on an existing file would otherwise fail. The deletion must therefore stay in place for every mode except `Append`. The reader of that file calls `GetStrFromFile` with only a path and then splits the returned string into parts. Both calls have to keep compiling and keep returning what they return now.

For reading, I want an opt-in way to get the whole file. I will add an optional `bool readAll = false` parameter to `GetStrFromFile`. When it is false, the method does exactly what it does now and calls `ReadLine`. When it is true, it calls `reader.ReadToEnd()` instead. The existing one-argument call binds to the default, so that caller sees no difference. I prefer this over a second, near-identical method, because the open, exists-check, dispose and catch logic would otherwise be copied. I also prefer it over making whole-file reading the default, since that would change what the current reader gets whenever a file happens to contain a line break.

A flag is better than a line count or a separator argument. A count would mean a loop of `ReadLine` calls, and `ReadToEnd` already gives the exact content. It also keeps the line breaks, which is what a caller who wants "the file" expects. A caller who wants lines can still split the result.

For writing, the fix is a single condition on the delete. The existing-file check becomes `filemode != FileMode.Append && isolateStoreFile.FileExists( strFilePath )`. For `Append` the file is left alone. The following `OpenFile( strFilePath, filemode, FileAccess.Write )` then opens it positioned at the end, or creates it if it does not exist yet. `FileMode.Append` needs write-only access, and the call already asks for `FileAccess.Write`, so the open call itself needs no change. For `CreateNew`, `Create`, `OpenOrCreate`, `Truncate` and `Open`, behaviour is unchanged: an existing file is deleted first, as today.

The `CreateDirectory( "data" )` call stays ahead of the check and still runs for every mode. Appending to a path under "data" on first use therefore works the same as creating one. The empty `catch` around that block also stays. If deleting or creating the directory fails, the write is still attempted, as before.

The write goes straight into the file with nothing added. I do not insert a line break before appended text. The helper has always written `strFileBuffer` byte for byte as UTF-8, and quietly adding characters would surprise callers who build their own separators. The doc comment I add to `WriteStrToFile` states this, so a caller who wants one record per line knows to include the break. Because no byte-order mark is written, appending UTF-8 onto a UTF-8 file leaves no stray marker in the middle. `StreamReader` reads the combined file back as one UTF-8 text.

An example shows the difference. Say a file holds "a\r\nb". Today `GetStrFromFile(path)` returns "a". After the change it still returns "a", while `GetStrFromFile(path, true)` returns "a\r\nb". Next, take a file holding "a\r\n" and call `WriteStrToFile(path, "c", FileMode.Append)`. Today the file is deleted and ends up as just "c". With the new condition it ends up as "a\r\nc", and reading it with the flag set returns that full string.

Empty and missing files need checking. With the flag set, an empty file gives `ReadToEnd()` = "", so the method returns "", the same as the first-line path, where `ReadLine()` yields null and `Append(null)` adds nothing. A missing file still skips the whole block and returns "". A storage error is still caught as `IsolatedStorageException` and gives "". As before, callers cannot tell those cases apart; this change neither claims to fix that nor makes it worse.

Some comments become false and need mending. The inline note saying "Only the first line is kept" now holds only for the default branch, so it moves into that branch, and the new branch gets its own note. The summary of `GetStrFromFile` changes from "read one line" to "read a string, first line by default, whole file when asked", with `param` and `returns` entries that describe the fallback to "". The comment above the delete, which says the file is emptied "even with FileMode.Append", now says the opposite for `Append` and keeps the old wording for every other mode. `WriteStrToFile` has no doc comment at all, so I add one that covers the modes and the return value. The return value stays false only for `IsolatedStorageException`, as the existing trailing comment says.

The optional parameter needs the C# 4 compiler, which the project's Windows Phone toolchain probably uses already. If not, a two-argument private core with a one-argument public wrapper would do the same job. I will check the project's language version before relying on it.

Tests should pin down four things. First, a multi-line file read with no flag still returns only its first line, and the same file read with the flag returns the full text including "\r\n". Second, an empty file and a missing file both return "" in either mode. Third, two `Append` writes of "x" and "y" leave "xy" on disk, and an `Append` to a file that does not exist creates it with just the new text. Fourth, writing with `CreateNew` over an existing file still succeeds and replaces its contents, which is the behaviour the current remind-task save relies on.

@@ -12,11 +12,12 @@
     public class IsolatedStorageFileHelper
     {
         /// <summary>
-        /// 从指定文件读取一行字符串。
+        /// 从指定文件读取字符串。默认只读取第一行；readAll 为 true 时读取整个文件。
         /// </summary>
         /// <param name="strFilePath">文件路径。</param>
-        /// <returns></returns>
-        public static string GetStrFromFile( string strFilePath )
+        /// <param name="readAll">为 true 时返回文件的全部内容（包括换行符），否则只返回第一行。</param>
+        /// <returns>读取到的字符串；文件不存在或读取失败时返回空字符串。</returns>
+        public static string GetStrFromFile( string strFilePath, bool readAll = false )
         {
             // Only IsolatedStorageException is caught; a missing file or a storage error both give
             // "", so callers cannot tell them apart.
@@ -30,9 +31,18 @@
                         StringBuilder strBuilder = new StringBuilder();
                         using ( StreamReader reader = new StreamReader( fStream ) )
                         {
-                            // Only the first line is kept. An empty file gives a null line, which
-                            // appends nothing, so the result is "".
-                            strBuilder.Append( reader.ReadLine() );
+                            if ( readAll )
+                            {
+                                // The whole file is kept, line breaks included. An empty file
+                                // gives "", so the result is "" as in the first-line case.
+                                strBuilder.Append( reader.ReadToEnd() );
+                            }
+                            else
+                            {
+                                // Only the first line is kept. An empty file gives a null line, which
+                                // appends nothing, so the result is "".
+                                strBuilder.Append( reader.ReadLine() );
+                            }
                         }
 
                         fStream.Close(); 
@@ -52,6 +62,16 @@
 
 
 
+        /// <summary>
+        /// 将字符串以 UTF-8（无 BOM）写入指定文件。
+        /// </summary>
+        /// <param name="strFilePath">文件路径。</param>
+        /// <param name="strFileBuffer">要写入的字符串，按原样写入，不会自动添加换行符。</param>
+        /// <param name="filemode">
+        /// 打开文件的方式。FileMode.Append 时保留已有内容并写在其后（文件不存在时新建）；
+        /// 其他方式下已有文件会先被删除，写入总是从空文件开始。
+        /// </param>
+        /// <returns>写入成功返回 true；发生 IsolatedStorageException 时返回 false。</returns>
         public static bool WriteStrToFile( string strFilePath, string strFileBuffer, FileMode filemode )
         {
             IsolatedStorageFile isolateStoreFile = IsolatedStorageFile.GetUserStoreForApplication();
@@ -61,10 +81,11 @@
                 // can be written on first use.
                 isolateStoreFile.CreateDirectory( "data" );
 
-                // Any existing file is deleted first, so the write always starts from an empty
-                // file, even with FileMode.Append. Failures here are ignored and the write is
-                // still tried.
-                if( isolateStoreFile.FileExists( strFilePath ) )
+                // With FileMode.Append an existing file is kept and the new text goes after its
+                // current content. For every other mode any existing file is deleted first, so
+                // the write starts from an empty file. Failures here are ignored and the write
+                // is still tried.
+                if( filemode != FileMode.Append && isolateStoreFile.FileExists( strFilePath ) )
                 {
                     isolateStoreFile.DeleteFile( strFilePath );
                 }
@@ -76,8 +97,12 @@
 
             try
             {
+                // FileMode.Append positions the stream at the end of an existing file, or creates
+                // the file when it does not exist yet; it needs FileAccess.Write, as used here.
                 IsolatedStorageFileStream fs = isolateStoreFile.OpenFile( strFilePath, filemode, FileAccess.Write );
                 // UTF-8 bytes with no byte-order mark, matching what GetStrFromFile reads back.
+                // Without a mark, appended text joins the existing content cleanly. No line break
+                // is added, so callers that append records supply their own separators.
                 byte[] fileData = Encoding.UTF8.GetBytes( strFileBuffer );
                 fs.Write( fileData, 0, fileData.Length );
 
